The scale parser ignores the gross, net and tare markers that many indicators put at the start of a line, such as "ST,GS,+ 12.340kg", "NT,+11.340kg" or "TR,+1.000kg". A stored tare is therefore reported as if it were the load, and nothing tells a net reading from a gross one. On scales that send no stability flag but print gross and net lines in turn, the software stability check compares the two and never reports a stable weight. Each reading should carry its weighing type, and net readings should carry the last tare the scale reported.

Today `SatirDeseni` captures only three things that matter: the optional stability flag in `durum`, the sign and the number with its unit. Anything else at the start of the line is swallowed by the lazy `[\s,A-Z]*?` class. The comment above the pattern even gives "ST,GS,+   12.340kg" as its first example, and there the "GS" is simply skipped. A line that starts with "NT" or "TR" goes through exactly the same path. `Coz` then returns a `TeraziOkuma` that holds only the kilograms, the stability and the raw line, so a subscriber cannot tell what kind of value it got.

That causes two concrete problems. The first is the tare line. An indicator that prints a block after the tare key, or on request, sends something like "TR,+1.000kg". Today that becomes an ordinary reading of 1.000 kg with `Stabil` true because of the ST flag, or with whatever the window says if there is no flag. The weighing form and the settings form both subscribe to `Okundu` and probably take the latest reading as the current weight. For a moment they would show the tare as the load.

The second problem is in the software stability path. `YazilimlaStabilMi` keeps a single `_pencere` list for every unflagged line. Suppose a scale prints "GS,+12.340kg" and "NT,+11.340kg" alternately without an S/U flag, with `StabilSureMs` at 1000 and `StabilToleransGram` at 5. The window then always holds both 12.340 and 11.340. The spread is (12.340 − 11.340) × 1000 = 1000 g, which is above 5, so the method returns false for ever even though neither value moves. If the tare line also comes without a flag, it drags the minimum down to 1.000 and makes this worse.

What I want is for every reading to say whether it is gross, net, tare or unmarked, and for net readings to carry the most recent tare value, so the weighing screen can show both. The type goes onto `TeraziOkuma` as an init-only `Tur` property, together with a nullable `DaraKg`. I do not add them as positional parameters. `Coz` builds the record with three positional arguments, and a fourth positional parameter would also change the generated `Deconstruct`. Init properties keep every existing construction and deconstruction compiling and working as before. The new enum `TartimTuru` has `Bilinmiyor` as its default, so an unmarked line, and any record built the old way, reads as "unknown" and not falsely as gross.

For recognition, I considered reading the marker out of the whole prefix, for example by searching the part of the line before the sign for "NT". That would also hit letters inside other tokens. Instead I give the pattern a named group `tur` right after the flag and its separators: `[\s,]*(?:(?<tur>GS|NT|TR|G|N|T)\b)?`. Then the old lazy letter class still takes whatever comes next. The word boundary means a marker counts only when it stands as a word of its own, followed by a comma, a space or a sign. Because the `durum` alternation tries ST before S and US before U, "ST,GS,+12.340kg" still gives durum ST and tur GS. It never splits into flag S and marker T.

Lines with no marker match exactly as before, since the new group is optional and `[\s,]*` only consumes characters the old letter class would also have consumed. One side effect needs care. A line beginning with a lone "T", "G" or "N" followed by a separator used to be an unmarked reading, and it now gets a type. I accept this, because those single letters are how several indicators abbreviate tare, gross and net. I record it in the comment above the pattern.

In `Coz`, the type comes from the upper-cased `tur` group through a switch. GS and G map to Brut, NT and N to Net, TR and T to Dara, and anything else to Bilinmiyor. Stability keeps its current precedence: the S/ST and U/US flags win. Only the fallback changes. A tare line without a flag repeats a value the indicator holds in memory, not a live load, so I treat it as stable and keep it out of the windows altogether. That is what keeps "TR,+1.000kg" from polluting the gross or net spread. Every other unflagged line goes to `YazilimlaStabilMi` along with its type.

`_ayar.StabilBekle` being false still forces `stabil` to true afterwards, so the test that expects "US 1.0kg" to come back stable keeps passing.

The windows become a dictionary from `TartimTuru` to the same list of `(Zaman, Kg)` tuples. The list for a type is created on first use. After that the method does exactly what it did before, just on that list: add the sample, drop anything older than `StabilSureMs`, refuse a verdict until the oldest kept sample is at least `StabilSureMs * 0.8` old, then compare the spread in grams with the tolerance. The comment about index 0 still holds, because the sample just added has age zero and survives the cleanup. With the alternating example above, the Brut list holds only 12.340 values and the Net list only 11.340 values. Each spread is 0 g, so both types turn stable once their oldest sample is at least 800 ms old.

Every unmarked line shares the single Bilinmiyor window, just as every unflagged line used to share `_pencere`. So the existing test with `StabilSureMs = 1000` and `StabilToleransGram = 5` sees the same verdicts.

For the tare value, the service keeps a `SonDaraKg` property that any tare line updates, whatever its flag. A net reading copies it into `DaraKg`, and gross, tare and unmarked readings leave `DaraKg` null. With "TR,+1.000kg" followed by "ST,NT,+11.340kg", the second reading has Kg 11.340, Tur Net and DaraKg 1.000. Today the same pair gives two indistinguishable readings of 1.000 and 11.340. Before any tare line arrives, a net reading has DaraKg null rather than zero, because an unknown tare is not a zero tare.

All of this runs inside `lock (_tampon)` when it comes from `VeriGeldi`, so the dictionary and `SonDaraKg` need no extra locking on the port's event thread. Direct calls to `Coz`, as in the tests, are single-threaded. `VeriGeldi` and `Dispose` need no change.

`TeraziOkuma` is a record, so its value equality now includes `Tur` and `DaraKg`. Two readings that differ only by type no longer compare equal, which is the point. Nothing I know of compares readings that way. The file header says Coz keeps "a time window" for unflagged lines, and that is no longer quite accurate, so I correct it to mention the marker, the window kept per type, and the tare attached to net readings. The doc comment on the window field is corrected the same way.

A test should pin down these cases. "ST,GS,+   12.340kg" keeps Kg 12.340 and Stabil true, and gains Tur Brut. "TR,+1.000kg" is stable, has Tur Dara, and sets `SonDaraKg` to 1.000. A following "NT,+11.340kg" carries DaraKg 1.000. "12.340kg" stays Bilinmiyor with DaraKg null. With a 1000 ms window, unflagged alternating GS and NT lines eventually become stable, while a single moving stream still does not.

@@ -2,8 +2,9 @@
  * Reads weights from a serial-port scale and raises Okundu for each line it understands. Ac opens
  * the port and subscribes VeriGeldi, which buffers incoming text until a line break and passes
  * each complete line to Coz. Coz takes stability from the scale's flag, or from a time window of
- * recent weights when there is no flag. Dispose detaches and closes the port, and Ac must run
- * before any readings arrive.
+ * recent weights when there is no flag; it also reads an optional gross/net/tare marker, keeps one
+ * such window per marker, and attaches the last reported tare to net readings. Dispose detaches
+ * and closes the port, and Ac must run before any readings arrive.
  */
 #nullable enable
 using System.IO.Ports;
@@ -15,7 +16,30 @@
 namespace WelbeVan.Services;
 
 /// <summary>Bir terazi okuması.</summary>
-public sealed record TeraziOkuma(decimal Kg, bool Stabil, string HamSatir);
+public sealed record TeraziOkuma(decimal Kg, bool Stabil, string HamSatir)
+{
+    /// <summary>Satırdaki brüt/net/dara işareti; işaret yoksa Bilinmiyor.</summary>
+    public TartimTuru Tur { get; init; } = TartimTuru.Bilinmiyor;
+
+    /// <summary>
+    /// Net readings carry the last tare the scale reported, in kg; null for other types and until
+    /// a tare line has arrived.
+    /// </summary>
+    public decimal? DaraKg { get; init; }
+}
+
+/// <summary>Terazinin satırda bildirdiği tartım türü.</summary>
+public enum TartimTuru
+{
+    /// <summary>Satırda GS/NT/TR gibi bir işaret yok.</summary>
+    Bilinmiyor,
+    /// <summary>Brüt (GS, G).</summary>
+    Brut,
+    /// <summary>Net (NT, N).</summary>
+    Net,
+    /// <summary>Dara (TR, T).</summary>
+    Dara,
+}
 
 public sealed class TeraziService : IDisposable
 {
@@ -55,10 +79,14 @@
 
     private readonly StringBuilder _tampon = new();
     /// <summary>
-    /// Timestamped weights for the software stability check, filled only by lines without an S/U
-    /// flag.
+    /// Timestamped weights for the software stability check, one window per weighing type so that
+    /// a scale printing gross and net lines in turn does not mix them. Filled only by gross, net and
+    /// unmarked lines without an S/U flag; tare lines never enter.
     /// </summary>
-    private readonly List<(DateTime Zaman, decimal Kg)> _pencere = new();
+    private readonly Dictionary<TartimTuru, List<(DateTime Zaman, decimal Kg)>> _pencereler = new();
+
+    /// <summary>Teraziden gelen son dara satırının değeri (kg); henüz gelmediyse null.</summary>
+    public decimal? SonDaraKg { get; private set; }
 
     private void VeriGeldi(object s, SerialDataReceivedEventArgs e)
     {
@@ -111,41 +139,61 @@
         if (m.Groups["isaret"].Value == "-")
             sayi = -sayi;
 
+        var tur = m.Groups["tur"].Value.ToUpperInvariant() switch
+        {
+            "GS" or "G" => TartimTuru.Brut,
+            "NT" or "N" => TartimTuru.Net,
+            "TR" or "T" => TartimTuru.Dara,
+            _ => TartimTuru.Bilinmiyor,
+        };
+
         // Bayrak "S"/"ST" ise stabil, "U"/"US" ise stabil değil; bayrak hiç yoksa
-        // elimizdeki örneklerden tolerans kontrolü yapıyoruz.
+        // elimizdeki örneklerden tolerans kontrolü yapıyoruz. A tare line without a flag repeats
+        // a value the scale has stored, so it counts as stable and stays out of the windows.
         var bayrak = m.Groups["durum"].Value.ToUpperInvariant();
         bool stabil = bayrak switch
         {
             "S" or "ST" => true,
             "U" or "US" => false,
-            _ => YazilimlaStabilMi(sayi),
+            _ => tur == TartimTuru.Dara || YazilimlaStabilMi(tur, sayi),
         };
 
         if (!_ayar.StabilBekle) stabil = true;   // operatör her okumaya güveniyorsa
 
-        return new TeraziOkuma(sayi, stabil, satir.Trim());
-    }
-
-    private bool YazilimlaStabilMi(decimal kg)
-    {
+        if (tur == TartimTuru.Dara) SonDaraKg = sayi;
+
+        return new TeraziOkuma(sayi, stabil, satir.Trim())
+        {
+            Tur = tur,
+            DaraKg = tur == TartimTuru.Net ? SonDaraKg : null,
+        };
+    }
+
+    private bool YazilimlaStabilMi(TartimTuru tur, decimal kg)
+    {
+        // Each weighing type has its own window, created on first use.
+        if (!_pencereler.TryGetValue(tur, out var pencere))
+            _pencereler[tur] = pencere = new();
         var simdi = DateTime.UtcNow;
-        _pencere.Add((simdi, kg));
+        pencere.Add((simdi, kg));
         // With a non-negative StabilSureMs, the entry just added has age zero and survives, so
         // index 0 exists below.
-        _pencere.RemoveAll(x => (simdi - x.Zaman).TotalMilliseconds > _ayar.StabilSureMs);
+        pencere.RemoveAll(x => (simdi - x.Zaman).TotalMilliseconds > _ayar.StabilSureMs);
         // With StabilSureMs at 1000, the oldest kept sample must be at least 800 ms old before any
         // verdict is given.
-        if ((simdi - _pencere[0].Zaman).TotalMilliseconds < _ayar.StabilSureMs * 0.8) return false; // henüz doldu sayılmaz
+        if ((simdi - pencere[0].Zaman).TotalMilliseconds < _ayar.StabilSureMs * 0.8) return false; // henüz doldu sayılmaz
         // The spread is converted to grams, so 12.345 and 12.340 kg give 5 g, which is compared
         // with StabilToleransGram.
-        var aralik = (_pencere.Max(x => x.Kg) - _pencere.Min(x => x.Kg)) * 1000m;
+        var aralik = (pencere.Max(x => x.Kg) - pencere.Min(x => x.Kg)) * 1000m;
         return aralik <= _ayar.StabilToleransGram;
     }
 
-    // Miktar satırı: "ST,GS,+   12.340kg" / "+12.340 kg" / "12.340kg" / "1234.5 g"
+    // Miktar satırı: "ST,GS,+   12.340kg" / "NT,+11.340kg" / "TR,+1.000kg" / "+12.340 kg" / "12.340kg" / "1234.5 g"
     // Başında ST (stabil) veya US (unstable) bayrağı olabilir; sonunda birim var ya da yok.
+    // After the flag may come a gross (GS/G), net (NT/N) or tare (TR/T) marker standing as a word
+    // of its own; any other letters before the number are skipped as before.
     private static readonly Regex SatirDeseni = new(
-        @"^\s*(?<durum>ST|US|S|U)?[\s,A-Z]*?(?<isaret>[+-])?\s*(?<sayi>\d+(?:[.,]\d+)?)\s*(?<birim>kg|g)?\s*$",
+        @"^\s*(?<durum>ST|US|S|U)?[\s,]*(?:(?<tur>GS|NT|TR|G|N|T)\b)?[\s,A-Z]*?(?<isaret>[+-])?\s*(?<sayi>\d+(?:[.,]\d+)?)\s*(?<birim>kg|g)?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public void Dispose()
